When the program-running call is used from more than one thread, each call does not reliably get the exit code of the program it started itself. The started process is kept in one shared slot. A second launch can replace it, or even dispose it, while the first call is still waiting. A print job could then report the exit code of an unrelated import tool. Each call that runs a program and waits for it should own that program from start to exit. Launching without waiting, the error messages, the exceptions and the return value of 1 for a missing program should stay as they are.

Today `LaunchApplication` does everything. It works out the path, from the registry when `appPath` is empty. It shows a message box and returns false when the file is missing. It disposes whatever sits in the static `process` field and stores the newly started program there. Then it waits up to 120000 ms for input idle, except under Mono. `RunApplication` calls `LaunchApplication` and then reads the static field again to call `WaitForExit` and `ExitCode`. The comment in `RunApplication` already admits the flaw: overlapping calls from two threads wait on whichever process was started last.

The flaw is in fact worse than that comment says. Between thread A's launch returning and A reading `process`, thread B's launch runs `process.Dispose()` on A's process and then overwrites the field. Suppose A runs "hpqprntw", which exits with 0 after a while, and B runs "hpqisiex" a moment later, which exits with 3. Under the present code, A can end up waiting on B's process and return 3 for the print job. A can also touch a process object that B has just disposed. Several parts of the program call `RunApplication` for different tools and make decisions from the exit code. One of them is the printing path, which stores it in `exitCode`. So a wrong code there is a real risk, not a theoretical one.

The root cause is that the shared field does two jobs. It remembers the last fire-and-forget launch, and it also carries the process from the launching step to the waiting step. Only the first job needs shared state. I plan to move the path resolution, the existence check, the start and the idle wait into a private helper, `StartApplication`, that returns the started `Process`. It returns null after the message box when the file does not exist. `LaunchApplication` then becomes a thin wrapper. It calls the helper, returns false on null, and otherwise disposes the previous field value and stores the new one, under a lock so that two concurrent fire-and-forget launches cannot dispose the same object twice or lose one. It still returns true on success.

`RunApplication` stops going through `LaunchApplication` entirely. It calls the helper, keeps the process in a local inside a `using` block, returns 1 when the helper gives null, and otherwise waits and returns that local's `ExitCode`. Reading `ExitCode` before the `using` block ends is fine. A `using` over a null reference is legal in C#, so the missing-file branch needs no extra handling. With the same A and B as above, A now returns 0 and B returns 3, whatever the interleaving. Neither call disposes the other's process, because `RunApplication` processes never enter the static field.

I considered simply wrapping the existing `LaunchApplication` and `WaitForExit` pair in a lock. That would serialise every run. Because `RunApplication` blocks until the program exits, a long import would hold up printing for its whole duration. That is a far worse trade than giving each call its own process. I also considered making the field thread-static. That would still leave `LaunchApplication` disposing processes other code might hold, and it hides the ownership question instead of answering it.

The observable behaviour that must stay is narrow, and I keep it. The registry lookup and both of its exception messages move into the helper word for word. The "Could not launch the program " message box and the "Did not start program " exception are the same. The Mono check and the 120000 ms wait are the same. `LaunchApplication` still returns false for a missing file and true otherwise, although the config launch ignores that return value. `RunApplication` still returns 1 for a missing file, so the ambiguity described in its summary remains. That summary stays accurate, and the comment in `RunApplication` is replaced with one that describes the new ownership.

A few edge effects are worth stating. `RunApplication` no longer disposes the process left over from an earlier `LaunchApplication`. That process simply stays in the field until the next launch, which is harmless since nothing outside reads it. On the idle timeout, the helper kills the process and now also disposes it before throwing, since no caller will ever receive that object. Previously it would have stayed in the static field until the next launch. The exception type and text are unchanged. `Process.Start` for an existing executable returns a fresh process. I keep the same call shape, so the helper is no more fragile there than the present lines.

I also add a short summary to the static field. It says that the field holds only the last `LaunchApplication` program, so no later reader assumes `RunApplication` updates it. The existing summary over `LaunchApplication` about empty paths, registry exceptions and the message box still describes that method's behaviour, because it delegates to the helper. I give the helper its own brief summary stating the null-on-missing contract.

A test should start two programs concurrently through `RunApplication` with different, known exit codes and different run times, and check that each call returns its own code. A second test should check that a missing explicit path yields 1 from `RunApplication` and false from `LaunchApplication` without throwing. A third should check that two overlapping `LaunchApplication` calls both return true without an object-disposed error.

@@ -11,7 +11,12 @@
 	/// </summary>
 	public class AppLauncher
 	{
+		/// <summary>
+		/// The program most recently started by LaunchApplication. Programs started by
+		/// RunApplication belong to that call and are never stored here.
+		/// </summary>
 		private static System.Diagnostics.Process process;
+		private static readonly object processLock = new object();
 
 		/// <summary>
 		/// An empty appPath means the path is built from the install folder in the registry; a
@@ -19,6 +24,26 @@
 		/// box and returns false.
 		/// </summary>
 		public static bool LaunchApplication( string applicationName, string appPath, string arguments )
+		{
+			System.Diagnostics.Process started = StartApplication( applicationName, appPath, arguments );
+			if ( started == null )
+			{
+				return false;
+			}
+			lock ( processLock )
+			{
+				if (process != null)
+					process.Dispose();
+				process = started;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the path, starts the program and waits for it to become idle. Returns null,
+		/// after showing a message box, when the file does not exist. The caller owns the result.
+		/// </summary>
+		private static System.Diagnostics.Process StartApplication( string applicationName, string appPath, string arguments )
 		{
 			string path = appPath;
 			if ( "" == path)
@@ -42,22 +67,21 @@
 			if ( !File.Exists( path ) )
 			{
 				MessageBox.Show( "Could not launch the program " + path);
-				return false;
+				return null;
 			}
 
-			if (process != null)
-				process.Dispose();
-			process = Process.Start(path , arguments);
+			System.Diagnostics.Process started = Process.Start(path , arguments);
 			// Waits up to two minutes (120000 ms) for the new program to reach an idle input loop,
 			// and kills it if it does not. Mono has no input-idle state (its wait always times
 			// out), so there the wait is skipped.
-			if (Type.GetType("Mono.Runtime") == null && ! process.WaitForInputIdle(120000))
+			if (Type.GetType("Mono.Runtime") == null && ! started.WaitForInputIdle(120000))
 			{
-				process.Kill();
+				started.Kill();
+				started.Dispose();
 				throw new Exception("Did not start program " + path);
 			}
 
-			return true;
+			return started;
 		}
 		/// <summary>
 		/// Blocks until the launched program exits. A program that could not be found yields 1, so
@@ -65,18 +89,17 @@
 		/// </summary>
 		public static int RunApplication(string applicationName, string appPath, string arguments)
 		{
-			if (LaunchApplication(applicationName, appPath, arguments))
+			// Each call waits on the program it started itself, so overlapping calls from
+			// several threads each get the exit code of their own program.
+			using (System.Diagnostics.Process started = StartApplication(applicationName, appPath, arguments))
 			{
-				// The process is held in a static field, so overlapping calls from two threads
-				// would wait on whichever process was started last.
-				process.WaitForExit();
-				return process.ExitCode;
+				if (started == null)
+				{
+					return 1;
+				}
+				started.WaitForExit();
+				return started.ExitCode;
 			}
-			else
-			{
-				return 1;
-			}
-
 		}
 	}
 }
